When a Wake is set up wrongly, it fails with bare exceptions that do not say which wake is at fault or why. This happens when it has no parent with a YachtController, when wakeLength is below 2, or when centralVerts is shorter than wakeLength. The missing-controller case throws again every frame. When neighbouring centre points coincide, the wake's sides silently collapse onto the centre line. Each of these should produce one clear message that names the wake object and the setting at fault. A broken wake should stop itself instead of flooding the console.

Right now every misconfiguration of this component ends in an exception whose text says nothing about wakes. Start fetches the YachtController from transform.parent without checking either one. A wake placed at the root throws inside Start, so CreateMesh never runs. A wake whose parent lacks the controller gets as far as CalculateVerts, which reads yachtLink.distTravelled on its very first line and throws a NullReferenceException. LateUpdate then repeats the same call and throws again every frame. The console fills with identical stack traces, and none of them names the GameObject that is set up wrongly.

wakeLength has a similar gap. It is public and set in the inspector, but the tangent code reads centralVerts[1] for the head point. With wakeLength 1, Awake builds arrays of 3 elements, CreateMesh fills one centre point, and CalculateVerts then throws IndexOutOfRangeException on index 1. With a negative value, Awake itself throws on the array allocation. In both cases the person who typed the number gets no hint about what is wrong.

centralVerts is a public array, and probably something outside this file moves its points as the yacht sails. If that array is replaced with a shorter one, or wakeLength is raised at runtime after Start has sized it, both calculate methods index past its end every frame. A longer array works today, because the loops stop at wakeLength and ignore the extra points. So only a shorter array is a real fault, and only that case should be reported. Rejecting longer arrays would change behaviour that currently works.

The last case does not throw at all. Vector3.normalized returns Vector3.zero when two points are closer than its tiny threshold. The sideways offset built from that tangent is then zero, and both side vertices for that segment land on the midpoint of the two centre points. The wake pinches to nothing there, and nothing says why. The tangent at index 0 is never used for side vertices, because those are only placed when i > 0. A zero head tangent is therefore harmless and should not be reported.

I could wrap the work in try/catch or add null checks without messages. Neither helps anyone configure the scene. The useful fix checks the configuration once, at the point where each fact first becomes known, and writes one Debug.LogError with the object's name and `this` as the context argument. That lets a click in the console select the offending wake. After such an error the component sets enabled to false. The script then stops receiving LateUpdate instead of throwing every frame. When this happens in Awake, Unity does not call Start either, so CreateMesh never runs on a wake that cannot work.

In Awake, the length check has to come before the array allocation, because a negative length throws right there. I keep the renderer lines and the offsetZSeq block outside the check. That way rend is still assigned, the renderer is still hidden, and the shared rq counter advances exactly as it does now, so the heights of the other wakes do not shift. When the check fails, verts, uv and uv2 stay unallocated. That is acceptable: the component is disabled, and nothing in this file reads them until Start has run.

In Start, the parent and the controller are checked separately. Each gets its own message, since the fixes are different: reparent the wake, or add a YachtController to the parent. LateUpdate checks that centralVerts is not null and has at least wakeLength points. If not, it reports the actual count against wakeLength, mentions that wakeLength may have changed after the mesh was built, and disables itself.

The coincident-point warning goes through a small private helper guarded by a per-instance flag. A wake can stay degenerate for many frames, and the warning should appear once per wake, not sixty times a second. Both CalculateVerts2 and CalculateVerts call the helper, just after the tangent is chosen and before it is rotated and scaled, with the condition i > 0 && tangent == Vector3.zero. Unity's Vector3 equality is approximate, but normalized returns exactly zero in the degenerate case, so the comparison is reliable. The doc comment on LateUpdate gets one sentence about the new check; its statement about the triangle list stays true.

Two examples. With wakeLength 1 today, Awake allocates arrays of length 3, and CreateMesh throws IndexOutOfRangeException on centralVerts[1]. Afterwards, Awake logs "Wake on 'Wake': wakeLength is 1 but must be at least 2. The wake is disabled.", and no exception follows. Suppose the wake sits under a parent named Boat that has no YachtController. Today CalculateVerts throws a NullReferenceException in CreateMesh and again in every LateUpdate. Afterwards, Start logs one error naming 'Boat' and the missing YachtController, and the wake stays quiet.

Tests should cover several cases. wakeLength values of 1, 0 and -1 should each give exactly one error and a disabled component. A root-level wake and a wake under a parent without a controller should each give one error and no exceptions. Shortening centralVerts after Start should disable the wake on the next LateUpdate, while a longer array should still draw normally. Three equal consecutive centre points should give exactly one warning across many frames. A normal straight wake should log nothing.

@@ -26,9 +26,19 @@
     // Use this for initialization
     void Awake()
     {
-        verts = new Vector3[this.wakeLength * 3];
-        uv = new Vector2[this.wakeLength * 3];
-        uv2 = new Vector2[this.wakeLength * 3];
+        if (this.wakeLength < 2)
+        {
+            // The tangent code reads centralVerts[1] for the head point, so fewer than two points
+            // cannot form a wake. Disabling here also keeps Start and LateUpdate from running.
+            Debug.LogError("Wake on '" + base.name + "': wakeLength is " + this.wakeLength + " but must be at least 2. The wake is disabled.", this);
+            this.enabled = false;
+        }
+        else
+        {
+            verts = new Vector3[this.wakeLength * 3];
+            uv = new Vector2[this.wakeLength * 3];
+            uv2 = new Vector2[this.wakeLength * 3];
+        }
         this.rend = base.GetComponent<Renderer>();
         base.GetComponent<Renderer>().enabled = false;
 
@@ -42,8 +52,22 @@
     void Start()
     {
         // The wake must be a child of an object carrying a YachtController, whose distTravelled
-        // drives the texture coordinate.
-        this.yachtLink = this.transform.parent.GetComponent<YachtController>();
+        // drives the texture coordinate. Without one the wake reports the problem once and turns
+        // itself off instead of throwing every frame.
+        Transform parent = this.transform.parent;
+        if (parent == null)
+        {
+            Debug.LogError("Wake on '" + base.name + "' has no parent; it must be a child of an object with a YachtController. The wake is disabled.", this);
+            this.enabled = false;
+            return;
+        }
+        this.yachtLink = parent.GetComponent<YachtController>();
+        if (this.yachtLink == null)
+        {
+            Debug.LogError("Wake on '" + base.name + "': parent '" + parent.name + "' has no YachtController. The wake is disabled.", this);
+            this.enabled = false;
+            return;
+        }
         this.CreateMesh();
     }
     void CreateMesh()
@@ -133,6 +157,10 @@
             }
             // Turning the direction 90 degrees in the horizontal plane gives the sideways offset,
             // here the same catwidth for every point.
+            if (i > 0 && tangent == Vector3.zero)
+            {
+                this.ReportDegenerateTangent(i);
+            }
             tangent = this.catwidth * new Vector3(-tangent.z, 0, tangent.x);
             if (i > 0)
             {
@@ -184,6 +212,10 @@
             }
             // Half-width grows with index as 0.05 times the total length times i, capped at 5
             // times i. With length 10 and i 4 this gives 2.
+            if (i > 0 && tangent == Vector3.zero)
+            {
+                this.ReportDegenerateTangent(i);
+            }
             float len = 0.2f * (this.centralVerts[this.wakeLength - 1] - this.centralVerts[0]).magnitude;
             tangent = this.wakeWidthScale * Mathf.Clamp(len * 0.25f * i, 0f, 5f * i) * new Vector3(-tangent.z, 0, tangent.x);
             if (i > 0)
@@ -202,12 +234,35 @@
         this.mesh.RecalculateBounds();
     }
 
+    private bool degenerateReported;
+
+    /// <summary>
+    /// Warns once per wake when a centre point has no direction because its neighbours coincide,
+    /// which makes the side vertices collapse onto the centre line at that segment.
+    /// </summary>
+    void ReportDegenerateTangent(int index)
+    {
+        if (this.degenerateReported)
+        {
+            return;
+        }
+        this.degenerateReported = true;
+        Debug.LogWarning("Wake on '" + base.name + "': centre points around index " + index + " coincide, so the wake has no direction there and its sides collapse onto the centre line. Further occurrences are not reported.", this);
+    }
+
     /// <summary>
     /// Only vertex data is rebuilt here. The triangle list from CreateMesh stays valid because the
-    /// vertex count never changes.
+    /// vertex count never changes. If centralVerts holds fewer than wakeLength points the wake
+    /// reports it once and disables itself.
     /// </summary>
     void LateUpdate()
     {
+        if (this.centralVerts == null || this.centralVerts.Length < this.wakeLength)
+        {
+            Debug.LogError("Wake on '" + base.name + "': centralVerts holds " + (this.centralVerts == null ? "no array" : this.centralVerts.Length + " points") + " but wakeLength is " + this.wakeLength + " (was wakeLength changed after the mesh was built?). The wake is disabled.", this);
+            this.enabled = false;
+            return;
+        }
         if (catamaran)
         {
             this.CalculateVerts2();
